A screen's controls can only be set up before the screen is loaded and activated. A control added later never loads its resources and is never hooked to the input. There is no way to take a control off a screen. If a control's update or input handler adds a control, for example a button that opens a confirmation panel, the add runs while the screen is still looping over its controls, and that loop fails. Screens should be able to add, remove and clear controls at any time, with each control's loading and input hookup following the screen's current state.

Today the screen holds a plain list of controls, and AddControl does nothing more than append to it. Everything else that touches a control is done in bulk by the screen's lifecycle methods. LoadResources walks the list and asks each control to load. Activate sets Active, registers the callbacks and hooks every control to the input. Deactivate does the reverse. Update and Render walk the list every frame. That design assumes the set of controls is fixed before the screen is first loaded and activated, which is how the options screen and the engine test use it: build the screen, add the controls, then activate.

The assumption breaks as soon as a screen wants to change its contents while it is alive. Take a control added after LoadResources has run: nobody calls its LoadResources. The button, for one, loads its font from the screen's ContentManager in its own load step, so it would render with no font. A control added after Activate never gets HookInput(true), so it ignores the keyboard, mouse and gamepad until the screen is deactivated and activated again. There is also no way to remove a control. A caller could reach into the Controls list and call Remove on it directly, but nothing would unhook that control from the input, and its handlers would stay live on a screen where it no longer exists.

The sharpest problem is reentrancy. The natural place to change a screen's contents is inside a control's own code: a click handled during Update, or an input callback fired while controls are being hooked. Update, Render, LoadResources, Activate and Deactivate all use foreach over the same List that AddControl appends to. Suppose a button's Update decides to show a panel and calls screen.AddControl(panel). List.Add bumps the list's version, and the next MoveNext of the enclosing enumerator throws InvalidOperationException because the collection was modified. So the one pattern a menu most needs crashes the frame.

My plan has three parts. First, the screen tracks whether its resources have been loaded. Second, adding and removing go through one place that brings the control in line with that flag and with Active: a control that arrives after loading gets LoadResources, a control that arrives while active gets HookInput(true), and a control that leaves while active gets HookInput(false). Third, any change requested while the screen is walking its controls is queued and applied right after the walk finishes.

For the third part I looked at copy-on-write: replace the field with a fresh copy of the list whenever it is modified during a walk. foreach evaluates the field once, so the running loop would keep its old list and survive. But the Controls property hands out the list itself. A caller holding it from before the change would silently see a stale list, and callers may well keep that reference. Iterating over a snapshot in every pass would also avoid the exception, but it allocates an array per frame in Update and Render, which I would rather not do in a game loop. A small queue of pending changes plus an iteration depth counter keeps the list's identity, costs nothing when nothing changes, and gives a clear rule: changes made during a pass take effect when the pass ends.

To avoid writing the same guard five times, every lifecycle loop except LoadResources goes through one private helper. It raises the depth, runs an action on each control inside try/finally, lowers the depth, and then applies pending changes. That helper takes an Action of IControl, so the file needs the System namespace. The depth is a counter, not a bool, because passes can nest. A control's LoadResources, for example, could trigger something that walks the controls again. Only the outermost pass should apply the queue, so the apply step returns early while the depth is above zero.

Applying the queue takes a copy first and clears the queue before working through it. Attaching a control calls into that control's LoadResources and HookInput, and that code could itself add or remove controls. At that point the depth is zero, so such calls take effect at once instead of being added to a queue that is being consumed. Each change is applied in the order it was asked for. So an add followed by a remove of the same control within one Update pass ends with the control absent, hooked and then unhooked, which matches what the caller wrote.

LoadResources sets the loaded flag after its own walk and before the queue is applied. A control added from inside some other control's LoadResources is queued, and when it is attached the flag is already true, so it loads too. Render keeps SpriteBatch.Begin and End exactly where they are and only routes the per-control loop through the helper. Any control attached right after the render pass is loaded and hooked there; it just draws from the next frame on.

ClearControls needs a little care. Removing while walking the live list would trip the same exception, so it takes an array copy and calls RemoveControl for each entry. Each removal then either happens at once or is queued, depending on the depth. Before that it throws away the pending queue. An add queued earlier in the same pass should not quietly bring a control back after the caller asked for an empty screen. Any removals in that queue are covered by the clear anyway. Outside a pass the queue is always empty, so discarding it only matters during one.

Removing a control that is not on the screen does nothing, and it does not unhook anything, because the detach step only unhooks when List.Remove reports success. AddControl keeps its old permissive behaviour of allowing the same control twice. Rejecting duplicates would be a behaviour change that nobody has asked for. One more edge case: a control removed during Update is still updated for the rest of that pass if its turn has not come yet. That is the price of deferring, and I will document it in the comment on RemoveControl.

Existing callers see no difference. In the engine test, a screen is built with a null content manager, a combo box is added and the screen is activated with the keyboard. At the moment of the add, the loaded flag is false and Active is false, so the combo box is only appended, as today. Activate then hooks it through the helper. The same holds for the options screen's build-then-activate flow. The derived SpyderScreen overrides Render with its own overload and calls base.Activate and base.RenderBackground. The Activate path still hooks every control. Its own render loop, if it walks Controls directly, will not get the deferral, and I will check that loop separately.

A concrete trace of the crash case under the current code: the screen is loaded and active with two controls, and during Update the first control calls AddControl(panel). The list grows to three, the enumerator's next MoveNext throws, the second control is not updated, and the panel would never have been loaded or hooked anyway. Under the new code the add sees a depth of one and is queued. The second control updates normally. After the walk the depth returns to zero, and the panel is appended as the third control, its LoadResources runs because the flag is set, and HookInput(true) runs because Active is true. A later RemoveControl(panel), made with no pass in progress, takes it out at once and unhooks it.

The tests should cover these cases: an add during Update does not throw and the control shows up after the pass. An add after LoadResources loads the control. An add while active hooks it, and a removal while active unhooks it. A removal of an unknown control is harmless. An add and a remove queued in one pass cancel out. ClearControls during a pass leaves the screen empty afterwards, even with an add already queued.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -15,6 +16,24 @@
     public class Screen
     {
         private List<IControl> controls = new List<IControl>();
+        private List<PendingChange> pendingChanges = new List<PendingChange>();
+        private int iterationDepth;
+        private bool resourcesLoaded;
+
+        /// <summary>
+        /// A control addition or removal requested while the controls were being iterated
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly IControl Control;
+            public readonly bool Add;
+
+            public PendingChange(IControl control, bool add)
+            {
+                Control = control;
+                Add = add;
+            }
+        }
 
         #region Properties
         public ContentManager ContentManager { get; private set; }
@@ -49,9 +68,41 @@
         }
 
         #region Controls
+        /// <summary>
+        /// Appends a control. It loads its resources if the screen already did and it is hooked
+        /// to the input if the screen is active. Changes requested while the controls are being
+        /// updated, rendered, loaded or hooked are applied right after that pass.
+        /// </summary>
         public void AddControl(IControl control)
         {
-            controls.Add(control);
+            if (iterationDepth > 0)
+                pendingChanges.Add(new PendingChange(control, true));
+            else
+                AttachControl(control);
+        }
+
+        /// <summary>
+        /// Removes a control and unhooks it from the input if the screen is active. Removing a
+        /// control that is not on the screen does nothing. During a pass over the controls the
+        /// removal is applied once the pass ends, so the control still takes part in that pass.
+        /// </summary>
+        public void RemoveControl(IControl control)
+        {
+            if (iterationDepth > 0)
+                pendingChanges.Add(new PendingChange(control, false));
+            else
+                DetachControl(control);
+        }
+
+        /// <summary>
+        /// Removes every control, including additions still waiting for the current pass to end
+        /// </summary>
+        public void ClearControls()
+        {
+            pendingChanges.Clear();
+            IControl[] current = controls.ToArray();
+            foreach (IControl control in current)
+                RemoveControl(control);
         }
 
         /// <summary>
@@ -78,36 +129,42 @@
         {
             Active = true;
             RegisterCallbacks();
-            foreach (IControl control in controls)
-                control.HookInput(true);
+            ForEachControl(control => control.HookInput(true));
         }
 
         public virtual void Deactivate()
         {
             Active = false;
             UnregisterCallbacks();
-            foreach (IControl control in controls)
-                control.HookInput(false);
+            ForEachControl(control => control.HookInput(false));
         }
 
         public virtual void LoadResources()
         {
-            foreach (IControl control in controls)
-                control.LoadResources();
+            iterationDepth++;
+            try
+            {
+                foreach (IControl control in controls)
+                    control.LoadResources();
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+            resourcesLoaded = true;
+            ApplyPendingChanges();
         }
 
         public virtual void Update(float elapsedInSecs)
         {
-            foreach (IControl control in controls)
-                control.Update(elapsedInSecs);
+            ForEachControl(control => control.Update(elapsedInSecs));
         }
 
         public virtual void Render(float elapsedInSecs)
         {
             SpriteBatch.Begin();
             RenderBackground(elapsedInSecs);
-            foreach (IControl control in controls)
-                control.Render(elapsedInSecs);
+            ForEachControl(control => control.Render(elapsedInSecs));
             SpriteBatch.End();
         }
 
@@ -134,5 +191,56 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the action on every control, deferring control changes until the pass ends
+        /// </summary>
+        private void ForEachControl(Action<IControl> action)
+        {
+            iterationDepth++;
+            try
+            {
+                foreach (IControl control in controls)
+                    action(control);
+            }
+            finally
+            {
+                iterationDepth--;
+            }
+            ApplyPendingChanges();
+        }
+
+        private void ApplyPendingChanges()
+        {
+            if (iterationDepth > 0 || pendingChanges.Count == 0)
+                return;
+
+            PendingChange[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                if (change.Add)
+                    AttachControl(change.Control);
+                else
+                    DetachControl(change.Control);
+            }
+        }
+
+        private void AttachControl(IControl control)
+        {
+            controls.Add(control);
+            if (resourcesLoaded)
+                control.LoadResources();
+            if (Active)
+                control.HookInput(true);
+        }
+
+        private void DetachControl(IControl control)
+        {
+            if (controls.Remove(control) && Active)
+                control.HookInput(false);
+        }
+        #endregion
     }
 }
